Mirrored drawing is hard to follow. The passes for the mirror axes are handed around as unnamed pairs of floats. Draw uses them as canvas scales, while Fill ignores their size and only tests their sign to decide whether a coordinate is flipped. The rule for where a mirrored pixel lands is therefore spelled out in two loops, and a reader has to work out that they agree.

Make the code say plainly which flip each pass stands for, with both forms of the rule kept together. Painted and filled pixels, and the order of the passes, must stay exactly as they are.

The mirroring here rests on an array of float tuples. Mirrors() returns pairs such as (1f, 1f) and (-1f, 1f), and both Draw and Fill deconstruct them into scaleX and scaleY. The tuple elements have no names in the return type, so the meaning only appears at each loop, where the caller picks its own names. The values are really two yes-or-no answers: is this pass flipped across X, and is it flipped across Y.

In Draw the floats are at least used as what they look like. They go straight into canvas.Scale, with half the bitmap's width and height as the pivot. In Fill they are not scales at all. The code asks whether scaleX is below zero and, if so, takes width minus one minus x. The magnitude is never read, so a pass of (-2f, 1f) would mean something to Draw and be indistinguishable from (-1f, 1f) to Fill. No such pass is produced, but the type allows it.

The second awkwardness is that one rule lives in two places. The comment in Draw says that its flip about the centre matches the arithmetic that Fill uses, and the comment in Fill explains why it subtracts one. Both are right, but each only makes sense next to the other. Someone adjusting one loop has to remember the other, and nothing in the structure pushes them to do so.

What I want is a small private value that stands for one pass and knows whether it flips X and Y. It offers two operations: one applies the flip to a canvas for geometry, the other maps a single pixel for filling. The two formulas then sit a few lines apart under one description, and the loops say only that they apply the pass or map the point.

The simplest alternative is to name the tuple elements, something like (bool flipX, bool flipY). That cures the sign test, but it leaves the conversion to scales in Draw and the index arithmetic in Fill, so the rule stays split. Another option is to pull out two private helpers taking two floats each. That gathers the arithmetic but keeps the misleading values. A type is a little more text, and it solves both halves.

I also consider pushing both uses through one matrix, so that Fill would map its point with the same transform as Draw. That is tempting and wrong without a correction. Reflecting about the centre sends the coordinate 3 to 13 on a bitmap 16 wide, whereas the pixel with index 3 belongs at index 12. The matrix treats 3 as an edge, while Fill treats it as a cell. Keeping two explicit formulas side by side, with that reason written down, is more honest than hiding a half-pixel adjustment.

To check the example through the current lines, take a 16 by 16 bitmap with both axes on and a fill at (3, 5). The four pairs come out in the order unflipped, X, Y, both. Fill visits (3, 5), then (12, 5), then (3, 10), then (12, 10). With the new value the passes come in the same order, and mapping the point gives the same four pixels, because the expressions are the same apart from asking a boolean instead of comparing a float with zero.

For Draw, a rectangle covering pixel column 3 spans 3 to 4. Scaling by -1 about 8 sends those edges to 13 and 12, so the painted column is 12, which agrees with the fill. In the new form the canvas receives -1f for a flipped axis and 1f otherwise, with the same pivot of half the width and half the height. The save before the flip and the restore after the callback stay in the loop, since they belong to the canvas and not to the pass.

Odd sizes deserve a thought. On a bitmap 5 pixels wide, column 2 is its own mirror, because 5 - 1 - 2 is 2. Fill therefore visits the same pixel twice with the X axis on, today and afterwards. I am not going to skip duplicates. It would be a separate decision, and for Draw a pass cannot be dropped on the strength of one point anyway, as the callback may paint anything.

Points outside the bitmap are treated alike too. With a width of 16, an x of -1 maps to 16 when flipped, and neither the old arithmetic nor the new mapping clamps it. Whatever PixelPainter.FloodFill does with such a point is probably its own bounds check, and it receives the same coordinates as before. The colour-lock branch likewise keeps choosing between FillLocked and the flood fill on the same condition, with the mapped pixel handed to either one.

I keep Mirrors() returning an array instead of turning it into a lazy iterator, although yield return would read nicely. Draw hands control to a callback inside the loop. With an array, the set of passes is settled before the first callback runs. An iterator would read the mirror flags between passes, and a callback that happened to change them would alter the stroke halfway through. That is unlikely, but a tidying change has no business introducing it.

The new type can be a plain struct with two readonly fields and four named instances for the plain pass and the three flipped ones. Its default value has both flags false, which is the plain pass, so there is no invalid state. I avoid newer language features because I have not checked which language version the project builds with, and tuples only show that it is at least C# 7. The trailing conditional in Mirrors() becomes an ordinary if, so all the cases have one shape.

The comments need care. The summary on Mirrors() speaks of a scale pair for each combination, which stops being true. The opening description says the work is repeated for each mirror axis that is on, which undersells the case of both axes: that gives three flipped passes, not two. I reword it to say the work happens once as given and once more for each flip in use. The two explanatory comments on centre and index move next to the formulas they explain.

The type stays private, so a test should go through the public calls. The actions bar switches the axes with SetMirrorMode, and a test can do the same. It should pin the four filled pixels of the 16 by 16 example, each in its own enclosed region so that a flood cannot reach the others. It should draw a one-pixel rectangle with the same settings and expect the same four pixels, and it should repeat both on an odd width where the middle column maps to itself.

@@ -1,7 +1,7 @@
 /*
  * Runs one pixel stroke at a time on the selected layer's bitmap in the current frame. BeginStroke
- * records that bitmap and a copy of its pixels, Draw and Fill change the bitmap, repeating the
- * work for each mirror axis that is on, and EndStroke hands the before and after pixels to the
+ * records that bitmap and a copy of its pixels, Draw and Fill change the bitmap, once as given
+ * and once more for each flip in use, and EndStroke hands the before and after pixels to the
  * sprite editor when they differ. Draw, Fill and EndStroke do nothing unless BeginStroke has
  * succeeded first. The colour and mirror flags carry over from one stroke to the next.
  */
@@ -97,12 +97,10 @@
                 {
                     // Paint goes on through a layer at the opacity, so that stamps that overlap take it once.
                     var saved = erase ? canvas.Save() : canvas.SaveLayer(layer);
-                    foreach (var (scaleX, scaleY) in Mirrors())
+                    foreach (var mirror in Mirrors())
                     {
                         canvas.Save();
-                        // The flip is about the bitmap's centre: on a 16-pixel-wide bitmap, pixel
-                        // 3 maps to pixel 12, which matches the arithmetic that Fill uses.
-                        canvas.Scale(scaleX, scaleY, _target.Width / 2f, _target.Height / 2f);
+                        mirror.ApplyTo(canvas, _target);
                         draw(canvas, paint);
                         canvas.Restore();
                     }
@@ -131,21 +129,18 @@
             }
 
             var color = erase ? SKColors.Transparent : Color;
-            foreach (var (scaleX, scaleY) in Mirrors())
-            {
-                // Mirrored fill points use width minus one minus x, because pixels are indexed
-                // from 0 rather than flipped as geometry.
-                var x = scaleX < 0 ? _target.Width - 1 - point.X : point.X;
-                var y = scaleY < 0 ? _target.Height - 1 - point.Y : point.Y;
+            foreach (var mirror in Mirrors())
+            {
+                var pixel = mirror.Map(point, _target);
                 // The colour lock affects painting only; erasing floods straight through to
                 // transparent.
                 if (_layer.ColorLocked && !erase)
                 {
-                    FillLocked(new SKPointI(x, y), color);
+                    FillLocked(pixel, color);
                 }
                 else
                 {
-                    PixelPainter.FloodFill(_target, new SKPointI(x, y), ToRaw(color));
+                    PixelPainter.FloodFill(_target, pixel, ToRaw(color));
                 }
             }
 
@@ -199,22 +194,71 @@
         private static SKColor ToRaw(SKColor color) => (SKColor)(uint)SKPMColor.PreMultiply(color);
 
         /// <summary>
-        /// The unmirrored pass always comes first, followed by one scale pair for each flipped
-        /// combination.
+        /// The passes that the mirror flags call for. The plain pass always comes first, followed
+        /// by one pass for each flipped combination.
         /// </summary>
-        private (float, float)[] Mirrors()
+        private MirrorPass[] Mirrors()
         {
             if (_mirrorX && _mirrorY)
             {
-                return new[] { (1f, 1f), (-1f, 1f), (1f, -1f), (-1f, -1f) };
+                return new[]
+                {
+                    MirrorPass.Plain,
+                    MirrorPass.FlippedX,
+                    MirrorPass.FlippedY,
+                    MirrorPass.FlippedBoth
+                };
             }
 
             if (_mirrorX)
             {
-                return new[] { (1f, 1f), (-1f, 1f) };
-            }
-
-            return _mirrorY ? new[] { (1f, 1f), (1f, -1f) } : new[] { (1f, 1f) };
+                return new[] { MirrorPass.Plain, MirrorPass.FlippedX };
+            }
+
+            if (_mirrorY)
+            {
+                return new[] { MirrorPass.Plain, MirrorPass.FlippedY };
+            }
+
+            return new[] { MirrorPass.Plain };
+        }
+
+        /// <summary>
+        /// One pass over the bitmap, flipped across X, across Y, across both or not at all. ApplyTo
+        /// and Map follow the same rule, one for geometry and one for single pixels: on a
+        /// 16-pixel-wide bitmap, pixel 3 lands on pixel 12 in both.
+        /// </summary>
+        private struct MirrorPass
+        {
+            public static readonly MirrorPass Plain = new MirrorPass(false, false);
+            public static readonly MirrorPass FlippedX = new MirrorPass(true, false);
+            public static readonly MirrorPass FlippedY = new MirrorPass(false, true);
+            public static readonly MirrorPass FlippedBoth = new MirrorPass(true, true);
+
+            private readonly bool _flipX;
+            private readonly bool _flipY;
+
+            private MirrorPass(bool flipX, bool flipY)
+            {
+                _flipX = flipX;
+                _flipY = flipY;
+            }
+
+            /// <summary>Flips whatever is drawn on the canvas next.</summary>
+            public void ApplyTo(SKCanvas canvas, SKBitmap bitmap)
+            {
+                // Geometry is flipped about the bitmap's centre.
+                canvas.Scale(_flipX ? -1f : 1f, _flipY ? -1f : 1f, bitmap.Width / 2f, bitmap.Height / 2f);
+            }
+
+            /// <summary>The pixel that the given one lands on.</summary>
+            public SKPointI Map(SKPointI point, SKBitmap bitmap)
+            {
+                // Pixels are indexed from 0, so the mirror of x is width minus one minus x.
+                var x = _flipX ? bitmap.Width - 1 - point.X : point.X;
+                var y = _flipY ? bitmap.Height - 1 - point.Y : point.Y;
+                return new SKPointI(x, y);
+            }
         }
     }
 }
